Clicking a site that is already selected in the site list does nothing. After opening a site and going back to the list tab, clicking it again doesn't reopen it. Double-clicking a site or pressing Enter on it should open it again.

Today the site list raises OnUrlSelected only from its ListBox's SelectedIndexChanged handler. That event fires only when the selected index changes. In the site page, selecting a site switches to the add-site tab and loads that site. If the user then goes back to the list tab and clicks the same row, the index doesn't change, so nothing is raised. The only way to reopen the site is to click another site first and then click back. Keyword management probably has the same problem, since it uses the same event.

I want a deliberate re-open gesture that doesn't change what a single click does. A double-click and the Enter key are the usual ones. I'll move the existing "selected item is not null and someone is subscribed, so raise with the item text and an empty SearchEngeer" logic into one private RaiseUrlSelected method. SelectedIndexChanged keeps its _sorting guard and calls that method. MouseDoubleClick and KeyDown with Keys.Enter call it too. The event arguments stay exactly as they are now. I use MouseDoubleClick rather than DoubleClick so I can compare IndexFromPoint(e.Location) with SelectedIndex. Double-clicking the empty area below the items gives ListBox.NoMatches, which is -1 and never matches a real selection, so it doesn't re-raise for whatever happens to be selected.

There are some edge cases. When the double-click lands on a row that wasn't selected, the first click changes the selection and raises the event, and the double-click then raises it a second time. In the site page the second call only resets the already-open add panel through SelectTabIndex and loads the same site again, so it is harmless. During Sort no mouse or key input can arrive, so the _sorting flag still only needs to guard SelectedIndexChanged. With nothing selected, SelectedItem is null and none of the paths raise anything.

Example: "a.com" is selected. A single click on "a.com" raises nothing today and still raises nothing afterwards. A double-click on it raises nothing today and afterwards raises OnUrlSelected with Url "a.com" and SearchEngeer "". A test should show that pressing Enter or double-clicking the selected row raises the event once, and that Sort still raises none.

@@ -48,10 +48,16 @@
             // otherwise raise.
             _list.SelectedIndexChanged += (s, e) =>
             {
-                if (!_sorting && _list.SelectedItem != null && OnUrlSelected != null)
-                {
-                    OnUrlSelected(this, new UrlSelectedEventArgs { Url = _list.SelectedItem.ToString(), SearchEngeer = "" });
-                }
+                if (!_sorting) RaiseUrlSelected();
+            };
+            // 选中项没变时SelectedIndexChanged不会引发，双击或回车已选中的网站时再次打开
+            _list.MouseDoubleClick += (s, e) =>
+            {
+                if (_list.IndexFromPoint(e.Location) == _list.SelectedIndex) RaiseUrlSelected();
+            };
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) RaiseUrlSelected();
             };
             // Fills the list once at construction from the login config.
             Sort();
@@ -78,6 +84,14 @@
                 _list.SelectedItem = selected;
             }
             _sorting = false;
+        }
+
+        private void RaiseUrlSelected()
+        {
+            if (_list.SelectedItem != null && OnUrlSelected != null)
+            {
+                OnUrlSelected(this, new UrlSelectedEventArgs { Url = _list.SelectedItem.ToString(), SearchEngeer = "" });
+            }
         }
     }
 
